The input routing screen offers no way to go back to factory settings. To return to Stereo with neutral priority settings, someone has to pick the menu entry again and clear gain, threshold, duck, release, trim gain, standby, emergency and the priority channel one at a time. A single reset action should put everything back to the state a freshly created view starts in and mark the screen as edited, so the next write sends those values to the amplifier. Its button should be enabled only when something actually differs from the defaults.

The default constructor starts the view at menu index 0, which is Stereo, with a Priority built from ChannelType.Channel_L, zeros and two false flags. From then on state can change through the SelectedInputRoutingMenuIndex setter, the PriorityValue setter, edits to PriorityValue's own properties, and GetInputRoutingData. Nothing returns the view to that starting state. I see the gap as a missing operation, not a broken one.

I am adding a public ResetToDefaults method and a CanResetToDefaults property. The class derives from Caliburn's Screen, so a button named ResetToDefaults in the view probably binds to the method by convention, and the Can-prefixed property acts as its guard. The UI gets both the action and its enabled state without any extra wiring.

The main design question is how to restore the priority values. The constructor suggests assigning a new Priority, but that is wrong here. ParameterChanged is subscribed to one particular Priority object, and the PriorityValue setter does not move that subscription. After swapping in a new object, later edits would no longer set IsChanged or refresh the left and right flags. So ResetToDefaults resets the existing object in place: Channel goes to Channel_L, the five numeric values go to 0, and IsStandby and IsEmergency go to false. That matches the all-zero, Channel_L, false values the constructor passes. The InputRoutingModel constructor probably shares the same Priority reference, so an in-place reset behaves like every other edit on this screen, including GetInputRoutingData.

The menu index is set last, to 0, and goes through the setter. That keeps the one-of-five flags in step through MenuItemsChanged, sets IsPriorityMenuItem to false, and so makes PriorityChannelChanged clear both channel flags. It also casts SelectedInputRoutingType to value 0 and sets IsChanged to true. Because the setter sets IsChanged, the reset is marked for sending whether or not the Priority property setters raise ParameterChanged. This fits the existing flow, where the shell checks InputRouting.IsChanged before calling SetInputRoutingData.

CanResetToDefaults returns true when _selectedInputRoutingMenuIndex is not 0, when the channel is not Channel_L, when any of Gain, Threshold, Duck, Release or TrimGain is nonzero, or when either flag is set. Comparing doubles exactly against 0 is safe here. Received values come from 16-bit tenths divided by 10.0, and a stored 0 decodes to exactly 0.0. A guard that only depended on IsChanged would be wrong, because SetInputRoutingData and GetInputRoutingData clear IsChanged even when the values are far from the defaults.

The guard has to be re-announced whenever its inputs change, or the button will show a stale state. There are three paths. The PriorityValue setter notifies it after notifying PriorityValue. The SelectedInputRoutingMenuIndex setter notifies it after its own notification, which also covers the reset itself and the index read in GetInputRoutingData. IsPropertyChanged, which runs on every Priority parameter edit, notifies it after setting IsChanged. The class header comment also gets a sentence describing the reset and its guard.

Here is an example. Suppose the view holds index 4 (PRIORITY), Channel_R, Gain 3.5 and IsStandby true. Today IsPriorityChannel_R is true and the only way back is field by field, and CanResetToDefaults does not exist. After ResetToDefaults, the index and SelectedInputRoutingType are both 0, IsStereoMenuItem is true and the other menu flags are false. Both priority channel flags are false, every numeric value is 0, both flags are false, IsChanged is true and CanResetToDefaults is false. The next SetInputRoutingData emits a type pair for 0, a channel byte for Channel_L, zero pairs for the scaled values and two 0x00 flag bytes. A fresh default view has index 0 and all-zero priority, so CanResetToDefaults is false for it. Switching it to MONO MIX makes it true.

Tests should cover the following. After a reset from any index 0–4 with arbitrary priority values, the flags show Stereo only and both priority channel flags are cleared. ParameterChanged edits after a reset still set IsChanged, which proves the subscription survived. SetInputRoutingData after a reset yields the same bytes as a new default view. CanResetToDefaults flips to true for a single nonzero field such as Release 0.1, and flips back to false after a reset.

@@ -6,7 +6,9 @@
  * number and marks IsChanged. The left and right priority flags follow PriorityValue.Channel only
  * while the priority entry is selected, and they are refreshed whenever a PriorityValue parameter
  * changes. Numeric priority values travel as tenths: they are multiplied by 10 on send and divided
- * by 10 on receive.
+ * by 10 on receive. ResetToDefaults puts the routing back to Stereo and the priority settings back
+ * to Channel_L with zero values and both flags off, and marks IsChanged so the defaults are sent;
+ * CanResetToDefaults is true only while something differs from those defaults.
  */
 using AmpControl.Components.Constans;
 using AmpControl.Extensions;
@@ -64,6 +66,7 @@
             _priorityValue = value;
             IsChanged = true;
             NotifyOfPropertyChange(() => PriorityValue);
+            NotifyOfPropertyChange(() => CanResetToDefaults);
         }
     }
 
@@ -184,6 +187,7 @@
             SelectedInputRoutingType = (InputRoutingType)SelectedInputRoutingMenuIndex;
             IsChanged = true;
             NotifyOfPropertyChange(() => SelectedInputRoutingMenuIndex);
+            NotifyOfPropertyChange(() => CanResetToDefaults);
         }
     }
 
@@ -235,6 +239,40 @@
     {
         PriorityChannelChanged();
         IsChanged = true;
+        NotifyOfPropertyChange(() => CanResetToDefaults);
+    }
+
+    public bool CanResetToDefaults
+    {
+        get
+        {
+            return _selectedInputRoutingMenuIndex != 0
+                || PriorityValue.Channel != ChannelType.Channel_L
+                || PriorityValue.Gain != 0
+                || PriorityValue.Threshold != 0
+                || PriorityValue.Duck != 0
+                || PriorityValue.Release != 0
+                || PriorityValue.IsStandby
+                || PriorityValue.IsEmergency
+                || PriorityValue.TrimGain != 0;
+        }
+    }
+
+    public void ResetToDefaults()
+    {
+        // The existing Priority object is reset in place rather than replaced, so the
+        // ParameterChanged subscription made in the constructor keeps working.
+        PriorityValue.Channel = ChannelType.Channel_L;
+        PriorityValue.Gain = 0;
+        PriorityValue.Threshold = 0;
+        PriorityValue.Duck = 0;
+        PriorityValue.Release = 0;
+        PriorityValue.IsStandby = false;
+        PriorityValue.IsEmergency = false;
+        PriorityValue.TrimGain = 0;
+        // The index setter refreshes the menu and channel flags and marks IsChanged, so the
+        // defaults are sent on the next write.
+        SelectedInputRoutingMenuIndex = 0;
     }
 
 
